When the example host is wired up wrongly, it fails with errors that explain nothing. A misspelled field name passed to the reflection helper, or a mode string that doesn't name a field on GlobalWaypointList, ends in a bare NullReferenceException. A value of the wrong type gets the runtime's generic conversion message. A path entry without a Waypoint component crashes inside the print loop. The comments even admit these failures. Each of these mistakes should instead fail with a message that names the component, the field or the path entry, and what was expected.

The helper that stands in for the Inspector does everything in one expression. It calls GetType, then GetField with Instance and NonPublic, then SetValue straight on the result. GetField returns null when no such field exists, so any typo in a field name surfaces as a NullReferenceException. That exception carries no type name and no field name. The doc comment on the helper even describes this as the expected behaviour. The comment on WaypointList repeats the warning for its mode argument, which is passed through as a field name.

The second way the helper can fail is a type mismatch. The field exists, but the value does not fit it, for example a mode string that happens to name the GameObject field waypointPrefab while the value is true. SetValue then throws ArgumentException. Its text comes from the runtime, is about conversion in general, and does not say which component or field was involved.

Print has the same kind of weakness. Its own comment says every object in the path needs a Waypoint component, or GetComponent returns null and wp.X throws. A null list from one of the path methods would also fail inside the foreach with a NullReferenceException. In both cases the message never says which call's output, or which entry, was at fault.

I want each of these to throw an exception that says what went wrong, in terms of this host. I don't want to catch and print or swallow anything. The program is a demonstration, and an unhandled exception with a clear message is the right outcome. Wrapping Main in a try/catch would change how every failure is reported. It would also hide the stack trace, which is still useful here.

In the helper I split the expression up. First I get the Type and the FieldInfo. If the FieldInfo is null, I throw MissingFieldException naming the type's Name and the requested field. MissingFieldException is the standard type for exactly this, and its message constructor takes a string, so nothing new needs importing. FieldInfo lives in System.Reflection, which is already imported. Next, if the value is not null and the field's FieldType does not accept it according to IsInstanceOfType, I throw ArgumentException. The message names the component type, the field, the field's type and the value's type, with nameof(value) as the parameter name. IsInstanceOfType works for boxed structs too, so Vector2 against a Vector2 field and a boxed bool against a bool field both pass. A null value skips the check and is left to SetValue as before. Only after both checks pass does SetValue run.

For valid calls nothing changes. Inspector(list, "GridSize", new Vector2(5, 5)) finds the field, the boxed Vector2 matches it, and SetValue runs exactly as now. The same goes for waypointPrefab with a GameObject and for the two mode strings used in Main with true. With a misspelling such as "Gridsize", the present code throws a NullReferenceException. The new code throws MissingFieldException with the text "GlobalWaypointList has no private instance field 'Gridsize' to set as the Inspector would."

One edge case I leave alone is private fields declared on a base class. GetField with these flags does not find them today, and the new code reports them as missing. That is accurate with respect to the lookup the helper performs.

The doc comments need mending because they describe the old failure. The helper's comment now says a missing field raises MissingFieldException and a mismatched value raises ArgumentException. The WaypointList comment now says that a mode naming no field, or a non-bool field, is reported by the helper with the field's name. Since that comment sits two lines below the helper, I treat both as one region.

In Print, the first check is for a null path. I throw ArgumentNullException for nameof(path), with a message built from the title. The titles end in a colon, so I trim it with TrimEnd(':'), and the message reads like "GetWaypointRandomList(8) returned no list." Inside the loop, a null entry gets an InvalidOperationException naming the title and the entry's index. An entry lacking a Waypoint component gets an InvalidOperationException naming the title and go.name. To report the index I keep a counter beside the foreach, which leaves the iteration order and the output lines unchanged. I replace the comment about wp.X throwing with one describing the new checks.

The successful output stays the same, because the checks only throw on the failure paths. Print writes the same title and the same per-waypoint lines. The rest of Main is untouched: the events, the pigeon, the beats and the OnDestroy check.

A test should pin down three helper cases: a misspelled field name raises MissingFieldException whose message contains both the type name and the field name; a bool sent to a GameObject field raises ArgumentException naming both types; valid values still land in the field. For Print, a test should pass a list containing a bare GameObject with no Waypoint and expect its name in the message. It should also pass null and expect ArgumentNullException with the trimmed title.

@@ -8,15 +8,28 @@
 static class Program
 {
     /// <summary>
-    /// Finds a private instance field by name and sets it by reflection; if no such field exists,
-    /// GetField returns null and SetValue throws NullReferenceException.
+    /// Finds a private instance field by name and sets it by reflection. A missing field raises
+    /// MissingFieldException and a value the field cannot hold raises ArgumentException, both
+    /// naming the component type and the field.
     /// </summary>
-    static void Inspector(object component, string field, object value) =>
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+    static void Inspector(object component, string field, object value)
+    {
+        Type type = component.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(
+                $"{type.Name} has no private instance field '{field}' to set as the Inspector would.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(
+                $"{type.Name}.{field} is a {info.FieldType.Name}, so it cannot be set to a {value.GetType().Name}.",
+                nameof(value));
+        info.SetValue(component, value);
+    }
 
     /// <summary>
     /// The mode argument is used as a field name, so it must match a private bool field on
-    /// GlobalWaypointList.
+    /// GlobalWaypointList; a mode naming no field, or a field that is not a bool, is reported by
+    /// Inspector with the field's name.
     /// </summary>
     static GlobalWaypointList WaypointList(string mode)
     {
@@ -34,12 +47,22 @@
 
     static void Print(string title, List<GameObject> path)
     {
+        string source = title.TrimEnd(':');
+        if (path == null)
+            throw new ArgumentNullException(nameof(path), $"{source} returned no list.");
         Console.WriteLine(title);
-        // Each object in the path needs a Waypoint component; otherwise GetComponent returns null
-        // and wp.X throws.
+        // Each entry in the path must be an object with a Waypoint component; a null entry or one
+        // without the component is reported with its position or name instead of failing on wp.X.
+        int index = 0;
         foreach (GameObject go in path)
         {
+            if (go == null)
+                throw new InvalidOperationException($"{source} returned a null entry at index {index}.");
             Waypoint wp = go.GetComponent<Waypoint>();
+            if (wp == null)
+                throw new InvalidOperationException(
+                    $"{source} returned '{go.name}' at index {index}, which has no Waypoint component.");
+            index++;
             Vector3 p = go.transform.localPosition;
             Console.WriteLine($"  {go.name} X={wp.X} Y={wp.Y} at ({p.x}, {p.y}, {p.z})");
         }
